An itinerary search only returns the journeys the service gives for one requested date. A traveller who wants a later departure has to start a new search with another time, and that throws away the results already found, including the one they may want to go back to.

It should be possible to carry on the last search towards later departures. The new journeys should follow those already found, without showing the same bus or the same walk twice. A failed request must not lose what is already there, and ordinary searches must keep behaving as they do now.

The only entry into the service today is SearchItinerary, which takes two points and a date. It begins by calling Destroy on every itinerary in LastResearch, sends one journeys request for that date, and replaces LastResearch with whatever comes back. Nothing of the request survives: the converted coordinates and the date are locals, and the module keeps only the list.

So going further in time means calling SearchItinerary again with another date. Take a search at 08:00 that returns a bus leaving at 08:12 and arriving at 08:40, plus a walk leaving at 08:00. To see the next bus, a caller asks again for 08:13. Under the present lines the tracks of both itineraries are destroyed, and LastResearch ends up holding only the new answer, perhaps a bus at 08:32 and the same walk shifted to 08:13. The 08:12 bus is gone, and the caller has had to work out 08:13 on its own.

I want the module to do this, because it is the one that knows the request and the results. After a successful search it keeps the two converted points and the last date asked for. SearchLaterItineraries then picks the next date, sends the same kind of request and appends what is new. On the same example it asks for 08:13, recognises the walk, and leaves LastResearch as the 08:12 bus, the walk and the 08:32 bus, in that order.

The next date comes from NextDate. It takes the latest start among the itineraries bound to a timetable and, if that is after the last date asked for, adds one minute. Otherwise it moves the last date forward by sixty minutes. Either way the date strictly increases, so repeated calls cannot get stuck on one window. There is a compromise: if the service returns one journey much later than the others, departures it left out in between are skipped. Restarting from the earliest result would mostly bring back known journeys, so I accept that.

Recognising a repeated journey is the delicate part. A walk, a bike ride or a taxi can leave at any hour, so the service probably returns it again with a shifted start. Comparing times would list it once per request. For these I compare only the route: same number of paths and, path by path, the same mode, colour and shape. For a journey on a timetable I also require the same arrival. I leave the start out on purpose, since a service may report the requested date as the departure even when the traveller boards the same vehicle.

For the shape I compare the coordinates in the JSON node rather than WorldPoints. Those points are projected onto the terrain, and their height may depend on what terrain is available at the time, so two answers for the same street could differ slightly. The text of the coordinates comes straight from the service and does not have that problem. The colour also separates two lines that run along the same road.

Whether a path is bound to a timetable depends on its mode: anything other than WALK, BIKE and PRIVATETAXI is. The present constructor turns an unknown mode into WALK with a warning. If I derived the answer from Mode alone, a vehicle of an unknown mode would look as if it could leave at any time, and its later runs would be dropped as repeats. So that branch marks the path as scheduled, while Mode stays WALK as it is today.

One request may bring nothing new, typically when the only result is the same walk. Stopping there would make the traveller ask again for each empty hour, so the method continues, up to four requests, until something new appears. A walk-only search at 08:00 asks for 09:00, 10:00, 11:00 and 12:00 at most. If all four are empty, the next call goes on from 12:00, because the last date asked for has been kept.

A failure has to be told apart from an empty answer. The present callback logs the error and returns, so lResult stays an empty list, exactly as if the service had found nothing. I move the request into RequestItineraries, which hands over a list only on success. SearchItinerary still ends with an empty LastResearch on failure and still calls ItineraryComputed, but such a search cannot be carried on. When a later request fails, the loop stops, LastResearch keeps its itineraries and the last date does not move, so another call retries the same time.

Overlapping calls need care. SearchItinerary clears the remembered search as soon as it starts, and sets it again only when its answer arrives. A continuation holds the search it began with and compares it after each request; if the two differ, it leaves without touching LastResearch or calling ItineraryComputed, since the newer search will do that. I considered a busy flag, but these coroutines are run by the screens: if a screen is disabled mid-request the flag would probably never be reset, and continuing would stay blocked.

Two continuations at once, from a double tap, are harmless. Both send the same date, the comparison is made against LastResearch as it is when each answer arrives, and LastDate never goes backwards. The second one finds its answer already known and simply moves on to the next window.

The merged results go into a new list instead of being added to the existing one. ItineraryResultState keeps the LastResearch reference as its own list, next to a dictionary keyed by itinerary, so growing that list underneath it would leave the two out of step. The Itinerary objects themselves are carried over, so their tracks and identity survive. New ones go at the end, so LastResearch[0], which AlbItineraryResults selects, stays the same journey when there was one.

ItineraryComputed is also called when a continuation finishes, even with nothing new, so a waiting screen can stop waiting. A caller that sets it therefore has to accept being called again for the same search with a longer list. No screen asks for a continuation yet, so none of them sees a difference until it does. CanSearchLater tells a screen whether offering the action makes sense.

Tests should pin the 08:00 example with its resulting order and the requested 08:13, the walk-only case with its four dates, and a bus repeated with a different start but the same arrival. They should also cover a failed continuation, which keeps the list and retries the same date, and a new search started during a continuation, whose results must be the only ones left. For a plain search, the URL should be checked to be identical to the present one, as its format string and arguments only change place.

@@ -9,6 +9,7 @@
 // ses urls "/mobility/...", et cherche les itinéraires entre deux points par l'API InstantSystem
 // (Config.Modules.Mobility.Mobility_IS_Url, clé envoyée par WebRequestUtils) :
 // GET <url>/journeys?fromLatLon=lat,lon&toLatLon=lat,lon&date=yyyy-MM-ddTHH:mm:ss rend { "journeys": [...] }.
+// La dernière recherche peut être prolongée vers des départs plus tardifs (SearchLaterItineraries).
 public class MobilityModule : MonoBehaviour, IModule
 {
     #region Types
@@ -36,6 +37,8 @@
         public DateTime ArrivalTime;
         public TimeSpan TotalTime;
         public JSONNode RefNode;
+        // Vrai si au moins un trajet dépend d'un horaire ; sinon l'itinéraire peut partir à toute heure
+        public bool IsScheduled;
 
         Style mStyle;
         List<GameObject> mTracks = new List<GameObject>();
@@ -53,6 +56,7 @@
             {
                 Path lPath = new Path(pJourney["paths"][i], pStyle);
                 Paths.Add(lPath);
+                IsScheduled |= lPath.IsScheduled;
                 lPoints.AddRange(lPath.WorldPoints);
                 if (!Modes.Contains(lPath.Mode))
                 {
@@ -65,6 +69,28 @@
                 Modes.Remove(Mode.WALK);
             }
             WorldPoints = lPoints.ToArray();
+        }
+
+        // Vrai si pOther est le même itinéraire, rendu par une autre requête. Avec un horaire, l'arrivée doit être
+        // la même ; le départ ne compte pas, il peut suivre la date demandée alors que le véhicule est le même.
+        public bool IsSameAs(Itinerary pOther)
+        {
+            if (Paths.Count != pOther.Paths.Count || IsScheduled != pOther.IsScheduled)
+            {
+                return false;
+            }
+            if (IsScheduled && ArrivalTime != pOther.ArrivalTime)
+            {
+                return false;
+            }
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                if (!Paths[i].IsSameAs(pOther.Paths[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Une trace par trajet, de la couleur de sa ligne, et un objet au départ et à l'arrivée ; tout reste caché
@@ -134,6 +160,8 @@
     {
         public JSONNode PathNode;
         public Itinerary.Mode Mode;
+        // Faux si le trajet peut partir à toute heure (marche, vélo, taxi)
+        public bool IsScheduled;
         public Color Color;
         public Vector3[] WorldPoints;
 
@@ -144,6 +172,12 @@
             {
                 Debug.LogWarning("Mobilité : mode inconnu " + pPath["mode"].Value + ", compté comme marche");
                 Mode = Itinerary.Mode.WALK;
+                // Peut-être un véhicule : ses passages suivants ne doivent pas être pris pour des répétitions
+                IsScheduled = true;
+            }
+            else
+            {
+                IsScheduled = Mode != Itinerary.Mode.WALK && Mode != Itinerary.Mode.BIKE && Mode != Itinerary.Mode.PRIVATETAXI;
             }
             if (!ColorUtility.TryParseHtmlString("#" + pPath["vehiclejourney"]["lineColor"].Value, out Color))
             {
@@ -160,17 +194,58 @@
             BaseApplication lApp = BaseApplication.GetInstance();
             WorldPoints = lApp.WorldMng.VerticalProjectPositionsOnTerrain(lApp.CoordSystem.GPSToWorld(lLambert));
         }
+
+        // Même mode, même ligne et même forme ; la forme se compare telle que reçue, sans la projection sur le terrain
+        public bool IsSameAs(Path pOther)
+        {
+            return Mode == pOther.Mode
+                && Color == pOther.Color
+                && PathNode["shape"]["coordinates"].ToString() == pOther.PathNode["shape"]["coordinates"].ToString();
+        }
+    }
+
+    // Une recherche : ses deux points en WGS84 et la dernière date demandée au service, pour la prolonger
+    class Search
+    {
+        public DateTime LastDate;
+
+        GPSCoords mFrom;
+        GPSCoords mTo;
+
+        public Search(SearchAdressInfo pDeparture, SearchAdressInfo pArrival, DateTime pDate)
+        {
+            mFrom = Conversion.Lambert93ToWGS84(new GPSCoords(pDeparture.Position.x, pDeparture.Position.y));
+            mTo = Conversion.Lambert93ToWGS84(new GPSCoords(pArrival.Position.x, pArrival.Position.y));
+            LastDate = pDate;
+        }
+
+        public string GetUrl(DateTime pDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/journeys?fromLatLon={1},{2}&toLatLon={3},{4}&date={5}",
+                Config.Modules.Mobility.Mobility_IS_Url, mFrom.latitude, mFrom.longitude, mTo.latitude, mTo.longitude,
+                pDate.ToString(cDateFormat, CultureInfo.InvariantCulture));
+        }
     }
     #endregion
 
     #region Variables
     public const string cDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
-    // Appelé à la fin de chaque recherche, LastResearch rempli
+    // Avance de la date demandée quand aucun départ connu ne la suit
+    const int cLaterStepMinutes = 60;
+    // Requêtes envoyées au plus par prolongation, tant qu'elles ne rendent rien de nouveau
+    const int cLaterMaxRequests = 4;
+
+    // Appelé à la fin de chaque recherche ou prolongation, LastResearch rempli
     public Action ItineraryComputed;
 
     public List<Itinerary> LastResearch { get; private set; } = new List<Itinerary>();
 
+    // Vrai si la dernière recherche a reçu sa réponse et peut être prolongée
+    public bool CanSearchLater { get { return mLastSearch != null; } }
+
+    // Recherche dont viennent les itinéraires de LastResearch ; null pendant une recherche ou après un échec
+    Search mLastSearch;
     IMobilityMenu mMenu;
     Style mStyle;
     #endregion
@@ -228,14 +303,80 @@
         {
             lOld.Destroy();
         }
-        List<Itinerary> lResult = new List<Itinerary>();
-
-        GPSCoords lFrom = Conversion.Lambert93ToWGS84(new GPSCoords(pDeparture.Position.x, pDeparture.Position.y));
-        GPSCoords lTo = Conversion.Lambert93ToWGS84(new GPSCoords(pArrival.Position.x, pArrival.Position.y));
-        string lUrl = string.Format(CultureInfo.InvariantCulture, "{0}/journeys?fromLatLon={1},{2}&toLatLon={3},{4}&date={5}",
-            Config.Modules.Mobility.Mobility_IS_Url, lFrom.latitude, lFrom.longitude, lTo.latitude, lTo.longitude,
-            pDate.ToString(cDateFormat, CultureInfo.InvariantCulture));
-
+        // Abandonne aussi une prolongation en cours de la recherche précédente
+        mLastSearch = null;
+
+        Search lSearch = new Search(pDeparture, pArrival, pDate);
+        List<Itinerary> lResult = null;
+        yield return RequestItineraries(lSearch, pDate, pFound => lResult = pFound);
+
+        mLastSearch = lResult != null ? lSearch : null;
+        LastResearch = lResult ?? new List<Itinerary>();
+        ItineraryComputed?.Invoke();
+    }
+
+    // Prolonge la dernière recherche vers des départs plus tardifs : LastResearch devient une nouvelle liste, les
+    // itinéraires déjà trouvés suivis des nouveaux (inchangée s'il n'y en a pas ou en cas d'échec), puis
+    // ItineraryComputed est appelé. Sans effet si CanSearchLater est faux ; abandonnée si une recherche démarre.
+    public IEnumerator SearchLaterItineraries()
+    {
+        Search lSearch = mLastSearch;
+        if (lSearch == null)
+        {
+            yield break;
+        }
+
+        List<Itinerary> lNew = new List<Itinerary>();
+        for (int i = 0; i < cLaterMaxRequests && lNew.Count == 0; i++)
+        {
+            DateTime lDate = NextDate(lSearch.LastDate);
+            List<Itinerary> lResult = null;
+            yield return RequestItineraries(lSearch, lDate, pFound => lResult = pFound);
+
+            if (mLastSearch != lSearch)
+            {
+                yield break;
+            }
+            if (lResult == null)
+            {
+                // La date n'avance pas : la prochaine prolongation redemandera la même
+                break;
+            }
+            if (lDate > lSearch.LastDate)
+            {
+                lSearch.LastDate = lDate;
+            }
+            lNew = lResult.FindAll(pFound => !LastResearch.Exists(pKnown => pKnown.IsSameAs(pFound)));
+        }
+
+        if (lNew.Count > 0)
+        {
+            // Nouvelle liste : un écran peut encore tenir l'ancienne
+            List<Itinerary> lAll = new List<Itinerary>(LastResearch);
+            lAll.AddRange(lNew);
+            LastResearch = lAll;
+        }
+        ItineraryComputed?.Invoke();
+    }
+
+    // Date à demander après pLastDate : juste après le dernier départ connu, ou un pas plus loin s'il n'y en a pas
+    DateTime NextDate(DateTime pLastDate)
+    {
+        DateTime lLatest = pLastDate;
+        foreach (Itinerary lItinerary in LastResearch)
+        {
+            if (lItinerary.IsScheduled && lItinerary.StartTime > lLatest)
+            {
+                lLatest = lItinerary.StartTime;
+            }
+        }
+        return lLatest > pLastDate ? lLatest.AddMinutes(1) : pLastDate.AddMinutes(cLaterStepMinutes);
+    }
+
+    // Demande au service les itinéraires de pSearch partant à pDate ; pReceived n'est pas appelé en cas d'échec
+    IEnumerator RequestItineraries(Search pSearch, DateTime pDate, Action<List<Itinerary>> pReceived)
+    {
+        string lUrl = pSearch.GetUrl(pDate);
         yield return WebRequestUtils.SendRequest(lUrl, pCallBack: (pIsError, pText) =>
         {
             if (pIsError)
@@ -243,15 +384,14 @@
                 Debug.LogError("Mobilité : itinéraires non reçus (" + lUrl + ")");
                 return;
             }
+            List<Itinerary> lFound = new List<Itinerary>();
             JSONNode lJourneys = JSON.Parse(pText)["journeys"];
             for (int i = 0; i < lJourneys.Count; i++)
             {
-                lResult.Add(new Itinerary(lJourneys[i], mStyle));
-            }
+                lFound.Add(new Itinerary(lJourneys[i], mStyle));
+            }
+            pReceived(lFound);
         });
-
-        LastResearch = lResult;
-        ItineraryComputed?.Invoke();
     }
 
     static DateTime ParseDate(string pText)
